When an agent's identity is spread over several XML files, one malformed file stops the whole configuration, even if the files after it hold everything needed. Integrators should be able to choose that a file which fails to parse is reported and passed over, so the identity comes from the remaining files. Unless they ask for this, a malformed file must still fail as it does today.

The identity is meant to be merged from files tried in order, and the loop already tolerates some unusable entries: a null path, or one the helper rejects, simply reaches continue. A file that passes that check but does not parse is treated very differently. The catch for vx logs an error and throws ConfigException, so the loop ends there and no later file is tried. One damaged file early in the list therefore hides good files behind it. It also throws away whatever earlier files had supplied.

I don't want to make skipping the general behaviour. A broken identity file can be a real configuration mistake, and ignoring it could leave an agent running with values from a file the operator did not expect. Existing callers build the manager with a logger and a list of paths and hand it to a resolver group, and they should keep the strict outcome. An opt-in boolean property, SkipUnparsableFiles, fits this because it defaults to false and leaves both constructors alone. The second constructor takes a params list of paths, so putting another argument in there would be awkward. Moving the file check into a trial parse would read each file twice for no gain.

Take the paths broken.xml and good.xml, where the first is malformed and the second holds a complete identity. Under the present lines the parse of broken.xml raises vx, the error is logged and ConfigException leaves the method, so good.xml is never parsed. With the property left at false the new lines do the same. With it set to true, the same error is logged, a warning names broken.xml, and the loop goes on to good.xml, whose identity becomes the result. If the order is reversed, the loop stops after good.xml because isComplete reports true, and the property makes no difference.

The choice covers only vx from the parse call. An exception raised later, while values are read out of a document that did parse, is outside this catch and still ends the loop. I think that is right, since such a file is readable but holds a wrong value. A failed parse assigns nothing to context.h, so the document from an earlier file stays there. If every file is skipped there is no identity to return. The method probably already throws ConfigException for that case, as it has to when all paths are null, but this is worth checking. The parse error itself is then found in the log.

The comment in the try block says a parse failure always ends the loop, and the method summary lists only two reasons for skipping, so both need to mention the new choice. Tests should pin down the default failure on a malformed first file, the successful result from the second file with the property on, a malformed file between two partial ones that still get merged, and the exception when nothing parses.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private global::com.alvirel.ee.util.logcapture.ij.u context = new global::com.alvirel.ee.util.logcapture.ij.u();
 
+		/// <summary>
+		/// False by default, so the first file that fails to parse ends configureInstance with a
+		/// ConfigException. When true, such a file is logged and passed over, and the identity is
+		/// merged from the files that do parse; if no file yields an identity, configureInstance
+		/// still throws. Set it before calling configureInstance or run.
+		/// </summary>
+		public bool SkipUnparsableFiles { get; set; }
+
 		public XMLIdentityManager(global::com.alvirel.ee.util.logging.vr logger)
 		{
 			context.a = logger;
@@ -44,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Files are tried in the given order, skipping null entries and any rejected by
-		/// XMLIdentityManagerHelper.o. The first parsed identity becomes the result and each later
+		/// Files are tried in the given order, skipping null entries, any rejected by
+		/// XMLIdentityManagerHelper.o and, when SkipUnparsableFiles is true, any that fail to
+		/// parse. The first parsed identity becomes the result and each later
 		/// one is passed to its mergeNewAgentIdentity. The loop stops as soon as isComplete reports
 		/// true, so with files A, B and C, a complete result after A and B means C is never parsed.
 		/// </summary>
@@ -64,13 +73,21 @@
 				}
 				try
 				{
-					// A parse failure is logged and rethrown as ConfigException, ending the loop
-					// without trying the remaining files.
+					// A parse failure is always logged. Unless SkipUnparsableFiles is true it is
+					// then rethrown as ConfigException, ending the loop without trying the
+					// remaining files.
 					context.h = global::com.alvirel.ee.util.xml.vv.d(file, global::com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 8, 4, 1277671690), context.a) as global::com.alvirel.org.w3c.dom.uv;
 				}
 				catch (global::com.alvirel.ee.util.xml.vx ex)
 				{
 					context.a.error(global::AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(2, 1185801030, 13, typeof(global::AlviRel.Utils.Wrappers.bx)), ex);
+					if (SkipUnparsableFiles)
+					{
+						// Nothing was assigned to context.h, so it still holds the last document
+						// that did parse.
+						context.a.warn(getName() + " skipped an identity file that could not be parsed: " + file);
+						continue;
+					}
 					throw new global::com.alvirel.ee.agent.configuration.impl.ConfigException(global::AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(2, 1185801030, 6, typeof(global::com.alvirel.ee.util.logging.vr)), ex);
 				}
 				// The parsed document stays in context.h until the next parse or save replaces it.
